The volume bars only reach the device when the mouse is released on them. Moving a bar with the arrow keys or the wheel changes the picture but sends nothing, the percent box keeps the old figure while the bar moves, and a display update arriving mid-adjustment pulls the bar back under the user's hand. Every way of moving a bar should set the volume, including a drag whose release the bar never receives. The box should follow the bar, and updates should leave a bar alone until its level is sent. A quick run of steps must not flood the device with commands.

Each volume bar is wired to a single event, MouseUp, and StereoVolume_mouseUp is where a level is sent. A TrackBar can be moved in more ways than that. It takes focus, answers the arrow and page keys, and answers the wheel. None of those ends in a MouseUp, so the thumb moves and the device is never told. The screen then claims a volume that is not in force.

The percent boxes have a related gap. Their text is written in the display update, from m_driver.AudioVolume1 and m_driver.AudioVolume2, and nothing on the bars' side writes it. While the user drags, the box keeps the last level the driver reported, so there is no way to aim for a particular figure.

The third problem is in the same update. It assigns Value on both bars without asking whether the user is in the middle of moving one. Any update that arrives during a drag or a run of key presses puts the thumb back at the driver's level. If I make the keys work and leave this as it is, a step could be undone before it is ever sent, so the two belong together.

Take the first bar, whose Tag is "101", at 40 with the box reading "40%". Three quick arrow presses take it to 43. Under the present lines the box still says "40%", no command leaves, and the next update with AudioVolume1 at 40 drops the bar back to 40. Under the new lines the box reads "41%", "42%" and "43%" in turn, and once the bar has been still for 300 milliseconds one command goes out for output 4000 with position 43.

The event to listen to is Scroll rather than ValueChanged. ValueChanged also fires when the display update assigns Value, so the control would answer the driver's own report with a command, and the two could chase each other. Scroll is raised for what the user does to the bar, by drag, key or wheel, and an assignment from code does not raise it.

Sending straight from the Scroll handler is the tempting short version, but it is wrong for this device. Holding an arrow key across the range could produce close to a hundred commands, and a drag would add one for every position it passes. The present behaviour sends a drag once, at its end, and I want to keep that economy. So the Scroll handler only records the bar in m_pendingBar, writes the box and restarts Volume_timer. The level goes out when the movement pauses.

I considered KeyUp as the trigger for keyboard changes. It would give one command per key press, but it does nothing for the wheel, which has no release at all, so a timer would still be needed beside it. One mechanism for both is simpler, and a forms timer ticks on the control's own thread, so the tick can read the bar directly.

A drag needs care, because a user may pause with the button down for longer than the quiet period. The tick therefore returns while any mouse button is pressed and leaves the timer running. Normally the release arrives as MouseUp, which sends at once, as it does now, and clears the waiting bar. If the drag is interrupted and MouseUp never reaches the bar, the first tick that finds no button pressed sends the position instead. That also means a bar cannot stay marked as waiting forever after a lost release, which a plain flag set on mouse down would risk.

The display update now goes through ShowVolume for each bar, and that method returns early when the bar is the one in m_pendingBar. Both the thumb and the box are skipped, because refreshing only the box would show a figure that disagrees with the thumb beside it. The other bar is still refreshed. A level the driver reports for a waiting bar in the meantime is passed over, which is right, since the user's level is about to replace it.

SendVolume takes over the body of the mouse-up handler, so the mapping from Tag to output remains in one place for both routes. It stops the timer and clears m_pendingBar before doing anything else. That order matters. If the driver answers the command with an immediate update, the bar must already be open to it, and if sending throws, the timer must not go on retrying the same level. A click that moves nothing still sends the current position on release, as it does today.

There is one timer for two bars, so moving the second bar while the first is still waiting would lose the first level if I simply overwrote m_pendingBar. The Scroll handler sends the other bar's level before taking over. The second bar starts with Visible set to false, so this is probably rare in practice, but it is wired just like the first and should not carry a trap for whoever shows it. For instance, the first bar waiting at 43 and the second moved to 20 gives a command for 4000 with 43 immediately, then one for 4001 with 20 after the pause.

The timer is created with the components container, which until now is only declared as null, so InitializeComponent has to create it. Disposal of that container is probably handled in the usual designer way, and I should confirm that it is, because a tick on a disposed page would be a new fault. A level still inside its 300 milliseconds when the page is closed is dropped. I accept that rather than talk to the driver in the middle of teardown.

Nothing changes for the code that builds the page: the driver creates it with new ControlControl(this), and the new behaviour needs no further argument. The comments do need attention. The summary at the top says that releasing the mouse sends the command, and the note on m_driver names the mouse-up handler as a reader, and neither is the whole truth any more.

A test should drive a bar with keys and check for a single command carrying the final position, and that the box follows each step. It should raise an update while a level is waiting and see the bar hold still, then raise another after the send and see the bar follow the driver again. It should also check that an update by itself produces no command, that a drag produces exactly one, sent at release, and that moving one bar while the other waits yields both levels. The 300 milliseconds is a judgement: longer than the gap between repeated key steps, and short enough to feel immediate.

@@ -1,8 +1,10 @@
 /*
  * Shows and sets two stereo output volumes on vertical track bars. On load the control subscribes
  * to the driver's UpdateDisplay event and asks the driver for the current levels. Each display
- * update copies AudioVolume1 and AudioVolume2 into the bars and into the percent boxes. Releasing
- * the mouse on a bar sends a SET_VOLUME_LEVEL command with that bar's output number and position.
+ * update copies AudioVolume1 and AudioVolume2 into the bars and into the percent boxes, except for
+ * a bar the user has moved and whose level is not sent yet. The percent box follows its bar while
+ * it moves. Releasing the mouse on a bar, or a short pause after moving it with the keys or the
+ * wheel, sends a SET_VOLUME_LEVEL command with that bar's output number and position.
  * The second bar, its label and its box are created hidden.
  */
 namespace meldero
@@ -21,9 +23,21 @@
     {
 		/// <summary>
 		/// Supplies the volume values shown and receives the commands sent; Load, the display
-		/// update and the mouse-up handler all read it.
+		/// update and SendVolume all read it.
 		/// </summary>
 		private readonly Driver m_driver = null;
+
+		/// <summary>
+		/// The bar the user has moved and whose level is not sent yet, or null when there is none.
+		/// Display updates leave this bar and its percent box alone.
+		/// </summary>
+		private System.Windows.Forms.TrackBar m_pendingBar = null;
+
+		/// <summary>
+		/// Runs while m_pendingBar is set; every further movement restarts it, so a run of key or
+		/// wheel steps ends in one command.
+		/// </summary>
+		private System.Windows.Forms.Timer Volume_timer;
 
 		#region Class Variables
 
@@ -77,6 +91,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
+			this.Volume_timer = new System.Windows.Forms.Timer(this.components);
 			this.Stereo2_textbox = new System.Windows.Forms.TextBox();
 			this.Stereo2_label = new System.Windows.Forms.Label();
 			this.Stereo2Volume_trackbar = new System.Windows.Forms.TrackBar();
@@ -120,6 +136,7 @@
 			this.Stereo2Volume_trackbar.TickFrequency = 10;
 			this.Stereo2Volume_trackbar.Visible = false;
 			this.Stereo2Volume_trackbar.MouseUp += new MouseEventHandler(StereoVolume_mouseUp);
+			this.Stereo2Volume_trackbar.Scroll += new System.EventHandler(StereoVolume_scroll);
 			// 
 			// Stereo1_textbox
 			// 
@@ -151,6 +168,12 @@
 			this.Stereo1Volume_trackbar.Tag = "101";
 			this.Stereo1Volume_trackbar.TickFrequency = 10;
 			this.Stereo1Volume_trackbar.MouseUp += new MouseEventHandler(StereoVolume_mouseUp);
+			this.Stereo1Volume_trackbar.Scroll += new System.EventHandler(StereoVolume_scroll);
+			// 
+			// Volume_timer
+			// 
+			this.Volume_timer.Interval = 300;
+			this.Volume_timer.Tick += new System.EventHandler(Volume_timer_tick);
 			// 
 			// ControlControl
 			// 
@@ -188,18 +211,64 @@
 			{
 				// The driver's setters keep both volumes within 0 to 100, which is the bars'
 				// range, so assigning Value stays in range.
-				Stereo1Volume_trackbar.Value = m_driver.AudioVolume1;
-				Stereo1_textbox.Text = m_driver.AudioVolume1.ToString() + "%";
-
-				Stereo2Volume_trackbar.Value = m_driver.AudioVolume2;
-				Stereo2_textbox.Text = m_driver.AudioVolume2.ToString() + "%";
-			}
+				ShowVolume(Stereo1Volume_trackbar, Stereo1_textbox, m_driver.AudioVolume1);
+				ShowVolume(Stereo2Volume_trackbar, Stereo2_textbox, m_driver.AudioVolume2);
+			}
+		}
+
+		private void ShowVolume(TrackBar trackBar, TextBox textBox, int volume)
+		{
+			// The user's level is about to replace the driver's, so the bar must not jump back.
+			if (trackBar == m_pendingBar)
+				return;
+
+			trackBar.Value = volume;
+			textBox.Text = volume.ToString() + "%";
+		}
+
+		private void StereoVolume_scroll(object sender, System.EventArgs e)
+		{
+			// Scroll is raised for drags, keys and the wheel, but not when ShowVolume assigns
+			// Value, so a level reported by the driver is never sent back to it.
+			TrackBar trackBar = sender as TrackBar;
+			TextBox textBox = (trackBar == Stereo2Volume_trackbar) ? Stereo2_textbox : Stereo1_textbox;
+
+			// One timer serves both bars, so a level waiting on the other bar goes out first.
+			if (m_pendingBar != null && m_pendingBar != trackBar)
+				SendVolume(m_pendingBar);
+
+			m_pendingBar = trackBar;
+			textBox.Text = trackBar.Value.ToString() + "%";
+
+			Volume_timer.Stop();
+			Volume_timer.Start();
+		}
+
+		private void Volume_timer_tick(object sender, System.EventArgs e)
+		{
+			// With a button down the drag may only be pausing. The timer keeps running, so the
+			// level is still sent if the bar never receives the MouseUp.
+			if (System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+				return;
+
+			SendVolume(m_pendingBar);
 		}
 
 		private void StereoVolume_mouseUp(object sender, MouseEventArgs e)
 		{
-			TrackBar trackBar = sender as TrackBar;
+			SendVolume(sender as TrackBar);
+		}
+
+		private void SendVolume(TrackBar trackBar)
+		{
 			int output = -1;
+
+			// Cleared before sending, so an update raised in answer can move the bar again.
+			if (trackBar == m_pendingBar)
+			{
+				Volume_timer.Stop();
+				m_pendingBar = null;
+			}
 
 			// The Tag strings set in InitializeComponent pick the output: "101" sends 4000 and
 			// "102" sends 4001, and any other Tag leaves output at -1.
